The combo debug panel always shows the delta and the attack and combo windows with exactly one decimal place. Timing windows are often tuned in finer steps than that, so a window of 0.2 to 0.64 shows as "0.2:0.6". At that precision you cannot tell whether a hit landed just inside or just outside the window. I'd like the number of decimal places to be adjustable per panel in the inspector. It should default to one so existing panels look exactly as they do now. The out-of-combat delta placeholder should follow the chosen precision.

Right now every numeric readout in ComboHelper has its precision fixed in a format string. DeltaBlock calls `_comboSystem.Delta.ToString("0.0")`. AttackRangeBlock and ComboRangeBlock use the interpolated specifier `:0.0` on the x and y of `DamageWindow` and `ComboWindow`. The out-of-combat placeholder for the delta is the literal "0.0". The comment above the delta line already admits the loss: a delta of 0.46 reads "0.5". This panel exists to show whether an input fell inside the damage or combo window. Rounding both the delta and the window bounds to tenths can make a late input look like it landed on the edge, or the other way round. The colour still reports the true state from `CanDamage` and `InComboWindow`, but the numbers beside it can contradict it.

The need is a per-instance option for decimal places. It is exposed as a serialized int, `_decimals`, with a default of 1 and a `Range(0, 4)` attribute so the inspector offers a slider. One is the default so every existing panel, including the one the hub builds with `Add<ComboHelper>()` and sets up by field name, keeps rendering the same text. Four is an upper bound because more digits than that from a float window are noise and would overflow the small text fields. I also add a `Tooltip` so the field explains itself. `Tooltip` and `Range` both live in UnityEngine, which the file already imports.

Interpolated format specifiers cannot take a runtime value, so the window blocks have to switch from `{x:0.0}` to calling `ToString` with a format string built from `_decimals`. The simple option is to rebuild that string inside each block every frame. But Update runs four blocks per frame, and a debug panel that allocates a format string on every call is a poor neighbour to the code it is measuring. Instead a private `NumberFormat` property caches the string together with the decimal count it was built for. It rebuilds only when `_decimals` differs from that cached count. That count starts at -1, so the first read builds unless `_decimals` is also -1.

I chose a lazy check over building the string once in the empty `Start`. The field can change after `Start`: someone dragging the slider during play mode, or tooling that sets fields by name, as the hub setup probably does. The lazy check picks up such changes on the next frame with no `OnValidate` hook. The getter clamps a copy of `_decimals` to 0–4 with `Mathf.Clamp`, because the `Range` attribute only guards the inspector and a value set another way could be negative.

A neat property of the format is that its own text is exactly the zero placeholder. With one place the format is "0.0", with two "0.00", and with zero it is "0". So DeltaBlock can pass `NumberFormat` to `SetNeutralBlock` as the neutral text. The default then keeps the literal "0.0" it shows today in every culture, and at other precisions the placeholder matches the width of the live value. In-combat values still format with the current culture, as they do now, so that behaviour is unchanged.

For the window blocks I pull the `DamageWindow` or `ComboWindow` into a local first. That keeps the line readable and avoids walking `_comboSystem.CurrentAttack` twice. I call `.ToString(format)` on `window.x` and `window.y` rather than passing them to a helper that takes a float. That works whatever numeric type the components have, and they are probably floats of a Vector2. The colour logic, the "Atk Rng: " and "Cmb Rng: " prefixes, the colon separator and the neutral placeholders "Atk Rng: -" and "Cmb Rng: -" stay as they are. InCombatBlock has no number in it and needs no change.

Two examples. Take a delta of 0.46 and a damage window of (0.2, 0.64). Today the delta reads "0.5" and the attack field reads "Atk Rng: 0.2:0.6". With the default of one place the output is identical. With `_decimals` at 2 it reads "0.46" and "Atk Rng: 0.20:0.64", and the window bound is visible. With `_decimals` at 0 the format is "0", so the delta reads "0", the range reads "Atk Rng: 0:1", and the neutral delta shows "0". Out of combat with 3 places the delta shows "0.000".

Besides the new field, property and three block bodies, three comments need updating. The header comment should mention the adjustable precision. The delta comment currently says it shows one decimal place, which stops being true once the count is configurable. The attack range comment's example "(0.2, 0.6) reads Atk Rng: 0.2:0.6" should say it holds for the default and show what two places give. No caller relies on the fields' names changing, and nothing public is renamed. The hub's `Set` calls still target the same private fields.

A test should pin down a few things. The default of 1 yields exactly today's texts, including the neutral "0.0". Setting `_decimals` to 2 after the first frame changes the output on the next Update. A value of 0 produces integer text with no trailing separator. Out-of-range values such as -3 or 9 clamp to 0 and 4 rather than throwing or producing a malformed format.

@@ -3,7 +3,8 @@
  * combat state, the delta value, and the attack and combo windows of the current attack. Outside
  * combat each field shows a neutral colour and fixed placeholder text. In combat the window fields
  * turn positive or negative depending on whether the combo system reports it can deal damage or is
- * inside the combo window.
+ * inside the combo window. The number of decimal places used for the delta and both windows is
+ * configurable per instance and defaults to one.
  */
 using NorraVan.Game.Player;
 using UnityEngine;
@@ -17,6 +18,29 @@
         [SerializeField] private Image _image;
         [SerializeField] private TMPro.TMP_Text _inCombat, _delta, _atkRng, _cmbRng;
         [SerializeField] private ComboSystem _comboSystem;
+
+        [Tooltip("Decimal places shown for the delta and the attack and combo windows.")]
+        [SerializeField, Range(0, 4)] private int _decimals = 1;
+
+        private int _formatDecimals = -1;
+        private string _format;
+
+        /// <summary>
+        /// Numeric format for the readouts, rebuilt only when _decimals changes so Update does not
+        /// allocate a new format string every frame. The format text doubles as the zero
+        /// placeholder, e.g. "0.0" for one decimal place or "0" for none.
+        /// </summary>
+        private string NumberFormat {
+            get {
+                if (_formatDecimals != _decimals) {
+                    _formatDecimals = _decimals;
+                    var places = Mathf.Clamp(_decimals, 0, 4);
+                    _format = places == 0 ? "0" : "0." + new string('0', places);
+                }
+
+                return _format;
+            }
+        }
 
 
         private void Start() { }
@@ -38,13 +62,15 @@
         }
 
         private void DeltaBlock() {
-            if (SetNeutralBlock(_delta, "0.0")) {
+            var format = NumberFormat;
+            if (SetNeutralBlock(_delta, format)) {
                 return;
             }
 
             _delta.color = _positive;
-            // Shows one decimal place, so a delta of 0.46 reads "0.5".
-            _delta.text = _comboSystem.Delta.ToString("0.0");
+            // Shows _decimals decimal places, so with the default of one a delta of 0.46 reads
+            // "0.5", and with two it reads "0.46".
+            _delta.text = _comboSystem.Delta.ToString(format);
         }
 
         private void AttackRangeBlock() {
@@ -53,10 +79,12 @@
             }
 
             _atkRng.color = _comboSystem.CanDamage ? _positive : _negative;
-            // Prints the x and y of the attack's damage window; for example, (0.2, 0.6) reads "Atk
-            // Rng: 0.2:0.6".
-            _atkRng.text =
-                $"Atk Rng: {_comboSystem.CurrentAttack.DamageWindow.x:0.0}:{_comboSystem.CurrentAttack.DamageWindow.y:0.0}";
+            // Prints the x and y of the attack's damage window; for example, with the default of
+            // one decimal place (0.2, 0.6) reads "Atk Rng: 0.2:0.6", and with two it reads
+            // "Atk Rng: 0.20:0.60".
+            var format = NumberFormat;
+            var window = _comboSystem.CurrentAttack.DamageWindow;
+            _atkRng.text = $"Atk Rng: {window.x.ToString(format)}:{window.y.ToString(format)}";
         }
 
         private void ComboRangeBlock() {
@@ -65,8 +93,9 @@
             }
 
             _cmbRng.color = _comboSystem.InComboWindow ? _positive : _negative;
-            _cmbRng.text =
-                $"Cmb Rng: {_comboSystem.CurrentAttack.ComboWindow.x:0.0}:{_comboSystem.CurrentAttack.ComboWindow.y:0.0}";
+            var format = NumberFormat;
+            var window = _comboSystem.CurrentAttack.ComboWindow;
+            _cmbRng.text = $"Cmb Rng: {window.x.ToString(format)}:{window.y.ToString(format)}";
         }
 
         /// <summary>
